The end-to-end runner tests only cover a product that is out of stock from the very first run. Nothing checks what happens when a product that has an EPOS row, and was priced normally, goes out of stock on a later run, or comes back in stock after that. This is the everyday case in a shop. The not-found report should pick the item up as soon as it sells out on CEX and drop it again once it is restocked, without affecting price changes or category counts. Please add coverage for that round trip.

The fixture starts a local CEX stand-in that serves whatever the boxes file holds. The tests rewrite that file between runs through WriteBoxes. Today WriteBoxes only lets a test vary the sell prices of A1 and A2. The stock state is fixed: A3 is always written with outOfStock: 1, and every other box takes the Box helper's default of 0. So the only out-of-stock scenario the suite can express is a product that has been sold out since the first run.

The first test shows how that static case is handled. A3 has an EPOS row (EPOS-3) and is out of stock on CEX. It still appears in Products and in the output, and it is reported once in NotFoundItems as ("A3", "EPOS-3"). What the suite never shows is a transition. A product that was in stock and matched on one run may be sold out on the next. Whether the not-found list follows that change, or whether the state gets stuck after the earlier run wrote categories and prices back, is not pinned down anywhere. That transition is the case that matters in practice, because stock comes and goes on CEX all the time.

I want WriteBoxes to be able to take A1 out of stock. It is the natural candidate: it has an EPOS row (EPOS-1), so going out of stock should move it into NotFoundItems, and its price is already a parameter. I will add an optional a1OutOfStock parameter that defaults to 0 and pass it through to A1's Box call as outOfStock. Because it is optional and defaults to the current value, the existing calls WriteBoxes(a1Sell: 10m, a2Sell: 20m) in the constructor and WriteBoxes(a1Sell: 12m, a2Sell: 20.5m) in the first test still write exactly the same JSON. The first test's expectations therefore do not move.

I considered a more general parameter, such as a set of box ids to mark out of stock. That would be more machinery than the suite needs. The only product worth toggling is one with an EPOS row that is not already sold out. A1 is the only such game box in the data. H1 has no EPOS row, so taking it out of stock would say nothing about the not-found report. Keeping the switch specific to A1 matches the style of the existing a1Sell and a2Sell parameters.

The new test runs three times. The first run uses the constructor's boxes unchanged and only establishes the saved categories and prices. The second run writes the same prices with a1OutOfStock: 1. The third run writes the original boxes again. Keeping the prices identical across all three runs isolates the stock change. With A1 at 10 both before and after, there is no movement against the 5% threshold the first test relies on, so Changes should be empty on the second run.

For the second run I expect the following. Products still lists A1, A2, A3 and H1 in that order, because A3 shows that out-of-stock boxes stay in the product list. NewProducts is still A2 and H1, since the EPOS export has not changed and neither of them has a row. NotFoundItems now holds both ("A1", "EPOS-1") and ("A3", "EPOS-3"). I don't want the test to depend on the order the runner reports them in, so I project to tuples and order by WeBuyCode before comparing. UpdatedCategories should be empty. A1 still counts towards category 10, just as the out-of-stock A3 counted towards its 3 products on the first run, so the counts are 3 and 1 as before. I also check the event sequence is Started, Completed, Stopped, so a regression that turns this into a failure shows up clearly rather than as a null dereference.

For the third run, with A1 back in stock, the not-found list should shrink back to the single A3 entry. I assert that with Assert.Single and the same tuple comparison the first test uses for A3. That is the half of the round trip most likely to hide a bug, for example if the earlier run's not-found state leaked into the saved options.

To compare the boxes the server returns for A1: under the present WriteBoxes, every call yields outOfStock 0 for A1, so a run can only ever report one not-found item. Under the new WriteBoxes, a call with a1OutOfStock: 1 yields outOfStock 1 for A1 while its sellPrice, cashPrice and exchangePrice stay 10, 6 and 8. The runner should then report two not-found items. Calling WriteBoxes without the argument still yields 0, exactly as today.

I am not asserting on the output CSV in the new test. The first test already covers its shape and content, and A3 shows that an out-of-stock product still gets a row. Repeating that here would only duplicate checks. I also leave the Run helper untouched: it already records the events and captures the Completed result, which is all this test needs.

Finally, the file's header comment says the tests rewrite the boxes file between runs, and it only implies price moves. I will extend that sentence to say the rewrite can also take a product out of stock and put it back. I will also give WriteBoxes a short doc comment explaining the new parameter, so the fixture's description stays accurate. The Box helper's comment about outOfStock defaulting to 0 remains true and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole price job end to end against a local CEX API server on a free loopback port. The
- * server is fed from a boxes JSON file that the tests rewrite between runs. The constructor saves
- * options that point at that server, with two categories and game and hardware price rules, and
- * writes a three-row EPOS export. Run then drives a fresh runner, records its events in order and
- * keeps the result handed to Completed.
+ * server is fed from a boxes JSON file that the tests rewrite between runs, to move prices or to
+ * take a product out of stock and put it back. The constructor saves options that point at that
+ * server, with two categories and game and hardware price rules, and writes a three-row EPOS
+ * export. Run then drives a fresh runner, records its events in order and keeps the result handed
+ * to Completed.
  */
 using System.Globalization;
 using System.Net;
@@ -134,6 +135,37 @@
         Assert.Equal(["Started", "Stopped"], cancelled);
     }
 
+    [Fact]
+    public async Task ProductGoingOutOfStockIsNotFoundUntilItIsBackInStock()
+    {
+        await Run();
+
+        // A1 is still listed on CEX at the same price, but is now out of stock. It has an EPOS
+        // row, so it joins A3 among the items not found while staying in the products.
+        WriteBoxes(a1Sell: 10m, a2Sell: 20m, a1OutOfStock: 1);
+        var (events, soldOut) = await Run();
+
+        Assert.Equal(["Started", "Completed", "Stopped"], events);
+        Assert.NotNull(soldOut);
+        Assert.Equal(["A1", "A2", "A3", "H1"], soldOut.Products.Select(p => p.Source.BoxId));
+        Assert.Equal(["A2", "H1"], soldOut.NewProducts.Select(p => p.Source.BoxId));
+        Assert.Equal(
+            [("A1", "EPOS-1"), ("A3", "EPOS-3")],
+            soldOut.NotFoundItems.Select(i => (i.WeBuyCode, i.Item.Code)).OrderBy(i => i.WeBuyCode));
+        // The price and the product counts are the same as on the first run, so nothing is
+        // reported as changed and no category is updated.
+        Assert.Empty(soldOut.Changes);
+        Assert.Empty(soldOut.UpdatedCategories);
+
+        // Back in stock, A1 leaves the items not found and only A3 remains.
+        WriteBoxes(a1Sell: 10m, a2Sell: 20m);
+        var (_, restocked) = await Run();
+
+        var notFound = Assert.Single(restocked!.NotFoundItems);
+        Assert.Equal(("A3", "EPOS-3"), (notFound.WeBuyCode, notFound.Item.Code));
+        Assert.Empty(restocked.Changes);
+    }
+
     /// <summary>
     /// setUp runs after the handlers are attached and before RunAsync, so it can add its own. The
     /// result stays null unless Completed fires, and the runner is disposed when the method
@@ -156,7 +188,11 @@
     /// <summary>Part number, CEX code, description, platform, sell, cash and voucher of an EPOS row.</summary>
     private static string[] EposFields(string[] row) => [row[0], row[2], row[3], row[6], row[11], row[12], row[13]];
 
-    private void WriteBoxes(decimal a1Sell, decimal a2Sell)
+    /// <summary>
+    /// Writes the four boxes with the given sell prices for A1 and A2. a1OutOfStock marks A1 out of
+    /// stock when 1, and leaves it in stock by default.
+    /// </summary>
+    private void WriteBoxes(decimal a1Sell, decimal a2Sell, int a1OutOfStock = 0)
     {
         // Builds an anonymous object whose property names are serialized as written, which gives
         // camel-case JSON fields. outOfStock defaults to 0.
@@ -167,7 +203,7 @@
         };
         File.WriteAllText(_boxesFile, JsonSerializer.Serialize(new[]
         {
-            Box("A1", "Zelda BotW", 10, "Switch Games", a1Sell, 6m, 8m),
+            Box("A1", "Zelda BotW", 10, "Switch Games", a1Sell, 6m, 8m, outOfStock: a1OutOfStock),
             Box("A2", "Mario Kart 8", 10, "Switch Games", a2Sell, 12m, 14m),
             Box("A3", "Sold out game", 10, "Switch Games", 5m, 2m, 3m, outOfStock: 1),
             Box("H1", "Switch Console", 20, "Switch Consoles", 200m, 120m, 150m),
